The refinance payment section treats every saved card alike, even one whose expiration month has passed. An expired card can be preselected and clicked like any other, so a borrower can go forward with a card that will almost certainly be declined. Expired cards should stay in the list but look unavailable and not be selectable. The preselected card should be the first one still in date, and the offer should use that same card. If no saved card is usable and adding one is not possible, the borrower should see the existing no-payment-methods message with support contact text.

The section already has what it needs to recognise an expired card. It prints PaymentExpirationDate beside each card as month and year, but that value is only ever formatted. Nothing compares it with the current date, so a card that reads 05/25 in June 2025 behaves exactly like one that reads 08/27.

There are two ways to end up on an expired card. The first is the default: once Config has filtered the list down to cards, it assigns paymentMethodsList[0] to selectedPaymentMethod, whatever the date on that entry. The second is the click: every card div gets a pointer cursor and an onclick handler, and SelectMethod passes the chosen method straight to UpdateRefinancePaymentMethod.

Take 15 June 2025 as today, with a list holding a 05/25 card followed by an 08/27 card. At present the 05/25 card becomes the selection and carries the active class, and clicking it again sends it to the service. With the new lines the 05/25 card is dimmed and has no click handler, and the 08/27 card is the one selected.

The comparison has to be by month and not by full date. A card is normally good through the last day of its printed month, and the stored day is probably just a placeholder such as the first. If I compared whole dates, a card stored as 1 June 2025 would count as expired on 15 June while still being valid. So IsExpired looks at the year first and then at the month. A 06/25 card is usable on 30 June and expired on 1 July.

Taking Year and Month from the same value that is formatted for display also keeps the rule in step with what the borrower reads. There is no time zone conversion between the two, so a card cannot show one month and be judged by another. Today's date is the local date wherever the component runs, which can be a few hours off from the borrower's own at a month boundary. I accept that for a hint in the interface.

The simplest alternative is to drop expired cards in Config, where entries that are not credit or debit cards are already removed. I decide against it. A borrower who knows they saved a card would find it missing without explanation and might think it was lost. Leaving it in place, dimmed and with the date struck through, shows the reason without any new wording. That matters because every text in this area comes from a string resource, and a label such as "expired" would need an entry there too.

Changing the default needs more care than skipping an entry. Today the preselection is only a local assignment, and the service is told about a card only when one is clicked. The service may well keep its own idea of the default, probably the first card. If I moved the highlight to the second card and said nothing, the screen and the offer could disagree, which is worse than the present behaviour.

So when the first card is skipped, the replacement goes through UpdateRefinancePaymentMethod, the same call a click makes, and the returned model becomes the selection. When the first card is still in date the assignment stays local, just as it is now, so a borrower with a valid first card causes no extra call on load. The call needs nothing that a click right after loading would not also need. If it fails, the load fails with it, as it already would for the earlier awaited calls.

When every card has expired there is nothing sensible to select, so selectedPaymentMethod becomes null and no card is marked active. I do not pass null to the service, because I have no reason to think it accepts that. Whether the service or the step that follows still falls back to a card of its own in that case has to be checked separately. Within this section, the borrower is no longer shown an expired card as the choice.

That same case exposes a gap in the message. The no_payment_methods_available text sits in an else branch that runs only when the list is empty, so a borrower whose only card is expired, with adding disabled, would see one dead card and no advice. The condition therefore has to be whether any usable card exists, not whether any card is listed. With an empty or null list the result is the same as before: the message appears when isAddCardDisabled is true and stays away otherwise. With one 05/25 card in June 2025 and adding disabled, the dimmed card is followed by the message and ContactSupport.

SelectMethod gets its own check even though an expired card is drawn without a handler. A page left open across the end of a month still has the handler from its last render, so a click on 1 July could otherwise submit a 06/25 card. In that case the selection is left alone, and the re-render that already follows draws the card as expired. This does not revisit a card chosen before midnight and left selected, which is a much narrower case and better settled where the payment is submitted.

A card with no expiration date is not counted as expired. The rendering code reads .Value on that date and would throw for such an entry today, and it still does. Deciding how to present an undated card is a separate question, and IsExpired should not settle it quietly.

The amount side stays out of this. The offers page acts on OffersService.RefinancePayment being greater than zero, and nothing here sets or reads that value. In the markup, the spare sequence numbers 45 and 66 carry the disabled attribute and the struck-through style, so the existing frames keep their numbers. The order of the cards does not change either, since moving expired ones to the end would shuffle a list the borrower may recognise.

Tests should pin down the month boundary first: a card for the current month is usable, and one for the previous month is not, including December against January. Then the default: a valid first card is selected with no call to UpdateRefinancePaymentMethod, while an expired first card followed by a valid one leads to exactly one call with the second. Finally the rendering: an expired card has no onclick and never the active class, and the support message appears for an all-expired list only when adding is disabled. Because IsExpired reads DateTime.Today, the test data should be built relative to the current date instead of using fixed years.

@@ -4,6 +4,9 @@
  * Config reads the refinance loan from OffersService and fetches the required payment and the
  * available payment methods through OffersProvider. The support-contact text is then built and the
  * display flag is set. Until that flag is set, BuildRenderTree draws only the section heading.
+ * Saved cards whose expiration month has passed stay in the list but are greyed out and cannot be
+ * chosen. The default is the first card still in date; when that is not the first card listed, it
+ * is also reported to OffersService during initialization.
  * User actions flow back into OffersService: a new amount through SetRefinancePaymentAmount and
  * UpdateLoanAmount, a chosen card through UpdateRefinancePaymentMethod, and the add-card link
  * navigates away to the card form for the current application.
@@ -139,12 +142,64 @@
         }
         /// <summary>
         /// The service's returned model becomes the selection; StateHasChanged re-renders so the
-        /// active class moves.
+        /// active class moves. A card that expired after it was drawn is refused, and the
+        /// re-render greys it out.
         /// </summary>
         private async Task SelectMethod(PaymentTypeModel method)
         {
-            selectedPaymentMethod = await OffersService.UpdateRefinancePaymentMethod(method);
+            // The page can stay open past the end of a month, so the click handler of a card drawn
+            // as usable may still fire once the card has expired.
+            if (!IsExpired(method))
+            {
+                selectedPaymentMethod = await OffersService.UpdateRefinancePaymentMethod(method);
+            }
+
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Preselects the first card that has not expired, or nothing when all of them have.
+        /// Expects paymentMethodsList to hold at least one card.
+        /// </summary>
+        private async Task SelectDefaultMethod()
+        {
+            var defaultMethod = paymentMethodsList.FirstOrDefault(method => !IsExpired(method));
+            if (defaultMethod == null || ReferenceEquals(defaultMethod, paymentMethodsList[0]))
+            {
+                selectedPaymentMethod = defaultMethod;
+                return;
+            }
+
+            // The first card was passed over, so the service is told which card is used instead,
+            // exactly as if the borrower had clicked it. Otherwise the highlighted card and the
+            // card on the offer could differ.
+            selectedPaymentMethod = await OffersService.UpdateRefinancePaymentMethod(defaultMethod);
+        }
+
+        /// <summary>
+        /// True when at least one listed card can still be chosen.
+        /// </summary>
+        private bool HasUsableCard()
+        {
+            return paymentMethodsList != null && paymentMethodsList.Any(method => !IsExpired(method));
+        }
+
+        /// <summary>
+        /// A card is good through the last day of its expiration month, so only year and month are
+        /// compared. For example, a 06/25 card is usable on June 30, 2025 and expired on July 1.
+        /// A card without an expiration date is not treated as expired.
+        /// </summary>
+        private static bool IsExpired(PaymentTypeModel method)
+        {
+            if (!method.PaymentExpirationDate.HasValue)
+            {
+                return false;
+            }
+
+            var expiration = method.PaymentExpirationDate.Value;
+            var today = DateTime.Today;
+            return expiration.Year < today.Year
+                || (expiration.Year == today.Year && expiration.Month < today.Month);
         }
 
         /// <summary>
@@ -160,7 +215,8 @@
         /// <summary>
         /// Loads all data the body needs: the loan card from the service, the required refinance
         /// payment for its LoanHeaderId, and the payment methods for the selected loan model and
-        /// application. It then keeps only card methods and preselects the first one.
+        /// application. It then keeps only card methods and preselects the first one that has not
+        /// expired.
         /// </summary>
         private async Task Config()
         {
@@ -187,11 +243,11 @@
                     }
                 }
                 // Re-checked because the filter may have removed every entry. For example, a list
-                // of one bank account and two cards leaves two cards, and the first card becomes
-                // the default selection.
+                // of one bank account and two cards leaves two cards, and the first of them still
+                // in date becomes the default selection.
                 if (paymentMethodsList != null & paymentMethodsList.Count > 0)
                 {
-                    selectedPaymentMethod = paymentMethodsList[0];
+                    await SelectDefaultMethod();
                 }
             }
         }
@@ -296,9 +352,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n                <br>");
 
-            // Three outcomes: list the cards when any remain; otherwise show the no-methods
-            // message with support contact text only if adding a card is disabled; if adding is
-            // enabled and no cards exist, only the add-card link below appears.
+            // Every remaining card is listed, expired ones included, so the borrower can see why a
+            // familiar card is unavailable. The no-methods message with support contact text
+            // follows only when no listed card can be used and adding a card is disabled; if
+            // adding is enabled, the add-card link below is the way forward.
             if (paymentMethodsList != null && paymentMethodsList.Count > 0)
             {
                 foreach (var method in paymentMethodsList)
@@ -309,21 +366,30 @@
                         continue;
                     }
 
+                    var isExpired = IsExpired(method);
                     var cssClass = "payment-method-btn";
                     // Reference comparison, so an entry is highlighted only when
-                    // selectedPaymentMethod is that very list object, as it is for Config's
-                    // first-card default.
-                    if (ReferenceEquals(selectedPaymentMethod, method))
+                    // selectedPaymentMethod is that very list object, as it is when the first card
+                    // is the default. An expired card is never highlighted.
+                    if (!isExpired && ReferenceEquals(selectedPaymentMethod, method))
                     {
                         cssClass += " active";
                     }
 
                     builder.OpenElement(41, "div");
-                    builder.AddAttribute(42, "style", "cursor: pointer;");
+                    builder.AddAttribute(42, "style", isExpired ? "cursor: not-allowed; opacity: .5;" : "cursor: pointer;");
                     builder.AddAttribute(43, "class", cssClass);
-                    // The lambda captures this iteration's method, so each button selects its own
-                    // card.
-                    builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMethod(method)));
+                    if (isExpired)
+                    {
+                        // No click handler at all, so an expired card cannot be chosen.
+                        builder.AddAttribute(45, "aria-disabled", "true");
+                    }
+                    else
+                    {
+                        // The lambda captures this iteration's method, so each button selects its
+                        // own card.
+                        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMethod(method)));
+                    }
                     builder.OpenElement(46, "div");
                     builder.AddAttribute(47, "style", "display: grid; grid-template-columns: 1fr 10fr;");
 
@@ -361,6 +427,11 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(64, "\r\n                                        ");
                     builder.OpenElement(65, "label");
+                    // The struck-through date tells the borrower why the card is greyed out.
+                    if (isExpired)
+                    {
+                        builder.AddAttribute(66, "style", "text-decoration: line-through;");
+                    }
                     // Expiration is rendered as two-digit month and year separated by a slash.
                     // Value assumes the date is present.
                     builder.AddContent(67, method.PaymentExpirationDate.Value.ToString("MM/yy"));
@@ -371,10 +442,11 @@
                     builder.CloseElement();
                 }
             }
-            else if (isAddCardDisabled)
-            {
-                // Reached only when no card entries remain and card payment is unsupported, so the
-                // borrower is pointed to support instead.
+
+            if (isAddCardDisabled && !HasUsableCard())
+            {
+                // Reached only when no card entries remain, or all of them have expired, and card
+                // payment is unsupported, so the borrower is pointed to support instead.
                 builder.OpenElement(68, "label");
                 builder.AddContent(70, OffersStrings["no_payment_methods_available"].Value);
                 builder.AddContent(71, ". ");
